Order items carry a delivered quantity and a cancelled quantity, and a status that can be pendente, parcial, atendido or cancelado. Nothing ties these together. Callers must work out the remaining balance themselves and keep the status in step by hand. The quantity fields also never notify the UI when they change. We want each item to report its outstanding quantity, accept partial deliveries and cancellations only within that balance, and move its status on its own as stock is served or cancelled. A stored status loaded from the database must still be honoured as it is.

The item already has a partial-fulfilment model in outline. `QuantidadeEntregue` and `QuantidadeCancelada` are there, and the `StatusItem` doc lists the four states pendente, parcial, atendido and cancelado. Nothing uses that model, though. Both quantities are plain auto-properties with `{ get; set; }`, so they raise no `PropertyChanged`, even though the class implements `INotifyPropertyChanged` and most other editable fields go through `SetProperty`. There is no balance figure, and nothing links the quantities to the status. A screen that registers a delivery has to subtract by hand, decide the new status itself, and then refresh the grid some other way.

Take an item with `Quantidade` 10. Today a caller registers a delivery of 4 by writing `QuantidadeEntregue = 4`. No notification fires, `StatusItem` stays "pendente", and the only record of the remaining 6 is whatever arithmetic the caller does. If it then writes `QuantidadeEntregue = 14`, nothing objects, and the item claims more was delivered than was ordered. The same holds for cancellations.

So I want three things in this class. First, a read-only outstanding quantity. Second, guarded operations to deliver and to cancel against that balance. Third, a status that follows from the quantities whenever those operations run. All of this is the item's own business logic, the same kind of thing `RecalcularItem` already does for money, so it belongs here rather than in a view model.

The balance is `QuantidadePendente`, equal to `Quantidade - QuantidadeEntregue - QuantidadeCancelada`, clamped at zero with `Math.Max(0m, …)`. The clamp matters because `Quantidade` stays freely editable. If someone lowers the ordered quantity below what was already delivered, a negative balance would be meaningless in the grid and would break the checks in the new methods. I also add `QuantidadePendenteFormatada`, using "N3" like `QuantidadeFormatada`, and a `PossuiSaldo` flag for enabling delivery and cancel buttons.

For notifications, both quantity properties get backing fields `_quantidadeEntregue` and `_quantidadeCancelada` and go through `SetProperty`, as most of the class does. When a value really changes, a small private `NotificarSaldo` raises change events for the three derived members. The `Quantidade` setter calls it as well, next to `RecalcularItem`, since ordered quantity is the third input to the balance. I keep this separate from `RecalcularItem` on purpose. That method is wrapped in the `_recalcPorPerc`/`_recalcPorValor` guards and returns early while either one is set. Tying the balance notification to it would make the notification depend on discount-cycle bookkeeping that has nothing to do with quantities.

The important decision is where the status gets derived. I could recompute `StatusItem` inside the `QuantidadeEntregue` and `QuantidadeCancelada` setters, but that would break loading. The repository and view models probably fill items from the database by assigning properties one at a time, in whatever order they list them. If the stored status were assigned before the quantities, a setter-driven derivation would overwrite a status that was saved on purpose, for example one set by hand. So the setters only notify. The status moves only through explicit operations: `RegistrarEntrega(decimal)`, `CancelarQuantidade(decimal)` and `CancelarSaldo()`. Each validates, updates the matching quantity through its public setter so the notifications fire, and then calls a private `AtualizarStatusItem`. Direct assignment of `StatusItem` keeps working exactly as now, and I say so in its doc comment.

The derivation rules in `AtualizarStatusItem` are as follows. If any balance remains, the status is "parcial" when something was delivered and "pendente" otherwise. A partially cancelled item with nothing delivered is still pending. If no balance remains and something was delivered, it is "atendido", even if the rest was cancelled. The order was closed by serving what could be served, and calling it "cancelado" would hide deliveries that did happen. If no balance remains, nothing was delivered and something was cancelled, it is "cancelado". If none of these applies, as with a zero-quantity item nobody has touched, the status is left alone, so the method never invents a state.

Validation is deliberately strict. A non-positive quantity throws `ArgumentOutOfRangeException`, with the parameter name and value. A quantity above `QuantidadePendente` throws `InvalidOperationException`, with a message naming the requested amount, the balance and the item number. `RegistrarEntrega` also refuses an item whose `StatusItem` is "cancelado", even if a balance remains. That status may have been set directly or loaded from storage, and delivering against a cancelled line is the kind of mistake these guards are meant to stop. Cancellation does not carry that check. Cancelling the balance of an item already marked cancelled is harmless, and it brings the quantities into line with the status. The file raises no exceptions today. The types I use come from `System`, and the file already uses `Guid`, `Math` and `EqualityComparer` with no explicit using lines, so implicit usings cover them and no import is needed.

`CancelarSaldo` is a convenience for the common "close what is left" action. It reads `QuantidadePendente` and, only when the balance is above zero, passes it to `CancelarQuantidade`. With no balance it changes nothing and throws nothing, so a UI can call it without checking first.

Here is how the example plays out afterwards. With `Quantidade` 10, `RegistrarEntrega(4)` sets `QuantidadeEntregue` to 4, `QuantidadePendente` reports 6 and `StatusItem` becomes "parcial". `CancelarSaldo()` then cancels 6, the balance drops to 0, and the status becomes "atendido" because 4 units were served. On a fresh item of 10, `CancelarSaldo()` alone cancels 10 and the status becomes "cancelado". `RegistrarEntrega(11)` on the fresh item throws, where today assigning 11 succeeds without complaint.

Compatibility needs care. `QuantidadeEntregue` and `QuantidadeCancelada` keep their names, types and public get/set, so the repository and any object initializers still compile and store the same values. The only new behaviour on assignment is the change notification. The money calculations in `RecalcularItem` and `RecalcularPorValorDesconto` are untouched. `PedidoVenda` listens for `Quantidade`, `PrecoUnitario` and `PercentualDesconto` change events. It will now also see events for the balance members, but it probably filters on those names and ignores the rest.

Tests should fix the status walk-through above: pendente to parcial to atendido, and pendente to cancelado. They should cover the exceptions for zero, negative and over-balance amounts on both operations, and for delivering against an item already marked "cancelado". They should check that `CancelarSaldo` does nothing on an item with no balance, and that `QuantidadePendente` clamps to zero after `Quantidade` is lowered below the delivered amount. They should check that setting `QuantidadeEntregue` directly raises `QuantidadePendente` but leaves `StatusItem` alone. The last test assigns `StatusItem = "atendido"` and then quantities, as a loader would, and confirms the stored status survives.

@@ -34,6 +34,12 @@
     private DateTime? _dataEntrega;
     private string _statusItem = "pendente";
     private string _observacao;
+    /// <summary>
+    /// Backing fields for the fulfilment quantities, so that changes raise notifications for the
+    /// derived balance members.
+    /// </summary>
+    private decimal _quantidadeEntregue;
+    private decimal _quantidadeCancelada;
 
     public Guid Id { get; set; }
     public Guid OrcamentoId { get; set; }
@@ -65,8 +71,13 @@
         {
             // Recalculates only when the value really changed, since SetProperty returns false for
             // an equal value.
+            // The ordered quantity also feeds the outstanding balance, so its notifications are
+            // raised alongside the monetary recalculation.
             if (SetProperty(ref _quantidade, value))
+            {
                 RecalcularItem();
+                NotificarSaldo();
+            }
         }
     }
 
@@ -194,7 +205,11 @@
         set => SetProperty(ref _dataEntrega, value);
     }
 
-    /// <summary>Status do item: pendente, parcial, atendido, cancelado</summary>
+    /// <summary>
+    /// Status do item: pendente, parcial, atendido, cancelado.
+    /// Atualizado por RegistrarEntrega, CancelarQuantidade e CancelarSaldo; a atribuição direta
+    /// continua aceita (ex.: carga do banco) e não é recalculada pelos setters de quantidade.
+    /// </summary>
     public string StatusItem
     {
         get => _statusItem;
@@ -209,10 +224,28 @@
     }
 
     /// <summary>Quantidade entregue/atendida (controle de atendimento parcial)</summary>
-    public decimal QuantidadeEntregue { get; set; }
+    public decimal QuantidadeEntregue
+    {
+        get => _quantidadeEntregue;
+        set
+        {
+            // Only notifies; StatusItem is not derived here so that values loaded from storage
+            // keep the status that was saved with them.
+            if (SetProperty(ref _quantidadeEntregue, value))
+                NotificarSaldo();
+        }
+    }
 
     /// <summary>Quantidade cancelada</summary>
-    public decimal QuantidadeCancelada { get; set; }
+    public decimal QuantidadeCancelada
+    {
+        get => _quantidadeCancelada;
+        set
+        {
+            if (SetProperty(ref _quantidadeCancelada, value))
+                NotificarSaldo();
+        }
+    }
 
     public DateTime? CreatedAt { get; set; }
 
@@ -228,6 +261,19 @@
 
     /// <summary>Quantidade formatada para exibição</summary>
     public string QuantidadeFormatada => Quantidade.ToString("N3");
+
+    /// <summary>
+    /// Saldo a atender = Quantidade - QuantidadeEntregue - QuantidadeCancelada.
+    /// Nunca negativo: se a Quantidade for reduzida abaixo do já atendido, o saldo é 0.
+    /// </summary>
+    public decimal QuantidadePendente
+        => Math.Max(0m, Quantidade - QuantidadeEntregue - QuantidadeCancelada);
+
+    /// <summary>QuantidadePendente formatada para exibição</summary>
+    public string QuantidadePendenteFormatada => QuantidadePendente.ToString("N3");
+
+    /// <summary>Indica se ainda há saldo a entregar ou cancelar</summary>
+    public bool PossuiSaldo => QuantidadePendente > 0;
 
     /// <summary>Flag de seleção para UI (checkbox na grid de itens)</summary>
     public bool IsSelected { get; set; }
@@ -320,6 +366,86 @@
         }
     }
 
+    // ==============================================
+    // ATENDIMENTO (entregas parciais e cancelamentos)
+    // ==============================================
+
+    /// <summary>
+    /// Registra a entrega de parte (ou de todo) o saldo pendente do item e atualiza o StatusItem.
+    /// Ex.: Quantidade 10, entrega de 4 → pendente 6, status "parcial";
+    /// nova entrega de 6 → pendente 0, status "atendido".
+    /// </summary>
+    public void RegistrarEntrega(decimal quantidade)
+    {
+        if (quantidade <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                "A quantidade entregue deve ser maior que zero.");
+        // A cancelled line does not accept deliveries, even if a balance remains because the
+        // status was set directly.
+        if (StatusItem == "cancelado")
+            throw new InvalidOperationException(
+                $"O item {Item} está cancelado e não aceita entregas.");
+        if (quantidade > QuantidadePendente)
+            throw new InvalidOperationException(
+                $"Quantidade entregue ({quantidade:N3}) maior que o saldo pendente ({QuantidadePendenteFormatada}) do item {Item}.");
+
+        QuantidadeEntregue += quantidade;
+        AtualizarStatusItem();
+    }
+
+    /// <summary>
+    /// Cancela parte do saldo pendente do item e atualiza o StatusItem.
+    /// Quantidades já entregues não podem ser canceladas.
+    /// </summary>
+    public void CancelarQuantidade(decimal quantidade)
+    {
+        if (quantidade <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                "A quantidade cancelada deve ser maior que zero.");
+        if (quantidade > QuantidadePendente)
+            throw new InvalidOperationException(
+                $"Quantidade cancelada ({quantidade:N3}) maior que o saldo pendente ({QuantidadePendenteFormatada}) do item {Item}.");
+
+        QuantidadeCancelada += quantidade;
+        AtualizarStatusItem();
+    }
+
+    /// <summary>
+    /// Cancela todo o saldo pendente do item. Sem saldo, nada é alterado.
+    /// </summary>
+    public void CancelarSaldo()
+    {
+        decimal saldo = QuantidadePendente;
+        if (saldo > 0)
+            CancelarQuantidade(saldo);
+    }
+
+    /// <summary>
+    /// Deriva o StatusItem das quantidades: com saldo → "parcial" se algo foi entregue, senão
+    /// "pendente"; sem saldo → "atendido" se algo foi entregue, senão "cancelado" se algo foi
+    /// cancelado. Em qualquer outro caso o status atual é mantido.
+    /// </summary>
+    private void AtualizarStatusItem()
+    {
+        if (QuantidadePendente > 0)
+            StatusItem = QuantidadeEntregue > 0 ? "parcial" : "pendente";
+        else if (QuantidadeEntregue > 0)
+            StatusItem = "atendido";
+        else if (QuantidadeCancelada > 0)
+            StatusItem = "cancelado";
+    }
+
+    /// <summary>
+    /// The balance members have no setters, so the UI refreshes them only through these
+    /// explicit notifications.
+    /// </summary>
+    private void NotificarSaldo()
+    {
+        OnPropertyChanged(nameof(QuantidadePendente));
+        OnPropertyChanged(nameof(QuantidadePendenteFormatada));
+        OnPropertyChanged(nameof(PossuiSaldo));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
